A package stores its monthly page view caps in twelve separate properties, one for each calendar month. Code that knows which month it is dealing with, usually from a date, has no way to ask the package for that month's cap and must spell out the choice among twelve names itself. Let callers get the cap for a calendar month given as a number from 1 to 12. An unset cap should come back as unset, and a number that is not a month should be rejected. The stored columns and existing properties must stay as they are.

The monthly caps are laid out the way the table is: a nullable long column for each calendar month, next to a separate yearly cap. The comment on the yearly property says that a month's limit is read from the matching property. That is accurate, but it leaves the matching to whoever reads the package. Anyone holding a date has a month number, while the package only offers names such as MaxPageViewsMonthSep.

Take a package with MaxPageViewsMonthAug at 750000 and MaxPageViewsMonthSep at 500000, and a date of 14 September. DateTime.Month gives 9, but nothing on the package accepts 9, so the caller has to write a twelve-way choice of its own. If that choice is one month off, it reads 750000, which looks like a perfectly reasonable cap, so the mistake would be easy to miss. The mapping from number to property depends only on this type's own columns, so the package is the right place to hold it once.

I want a method, GetMaxPageViewsForMonth, that takes the month number and returns the matching property. With the package above, 9 returns 500000 and 8 returns 750000. I prefer an int to a DateTime because a date raises the question of whose clock it was read from, and an entity has no business settling that. A caller with a date passes its Month property, which already counts from 1 to 12, so no offset is needed.

The body is a plain switch with a case for each month. Reflection over the property names would be shorter, but it would tie the lookup to three-letter suffixes and turn a rename into a runtime failure. Building an array of twelve values for each call would work, yet it brings in a zero-based index, exactly the sort of shift I want to keep callers away from. With the switch, each number stands beside the property it returns, and the compiler checks every name.

An unset month needs care. The properties are nullable, and I return null as it stands rather than substitute something. Falling back to the yearly cap divided by twelve is tempting, but the existing comment says that none of these limits is derived from another, and a made-up figure would be indistinguishable from a configured one. So if MaxPageViewsMonthFeb is null and MaxPageViewsYear is 6000000, asking for month 2 gives null, and the caller decides what an absent cap means.

A number outside 1 to 12 is a different matter. Returning null for 0 or 13 would make a programming error look like a month without a cap, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. The System namespace is already imported, so this needs no new using directive.

Since this is an Entity Framework entity, I also have to think about the model. A method is not a mapped property, so it adds no column, and the twelve properties keep their names, types and attributes. What the method cannot do is take part in a database filter, because Entity Framework has no SQL translation for it; its comment should say that it is meant for a loaded package. FeederGlimpseSiteJob already loops over GlimpseSitePackage rows with foreach, so loaded instances are at hand there, and its queries on Id and StatusTypeId are unaffected. The comment on the yearly cap and the overview at the top should mention the second way to read a month, so that a reader who finds the properties finds the lookup too.

A test should give all twelve properties different values and check every number from 1 to 12, because equal values would hide two swapped cases. It should also leave one month null while the yearly cap is set and expect null back, and expect the exception for 0 and 13, the nearest numbers on either side of the valid range. None of this needs a database, as the method only reads properties of the instance.

@@ -3,7 +3,8 @@
  * page view caps per day, per year and per month, storage retention days, counts of allowed page
  * groups, dataviews, variations and other features, sampling rates, bit flags and monitoring
  * frequencies. Required limits are plain value types and optional ones are nullable. It implements
- * IDataObject, with ChangeLogId returning the int key as a long.
+ * IDataObject, with ChangeLogId returning the int key as a long. GetMaxPageViewsForMonth looks up
+ * the page view cap of a calendar month by its number.
  */
 using System;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -73,8 +74,8 @@
 
         /// <summary>
         /// The yearly cap and the twelve monthly caps are separate nullable long columns, one per
-        /// calendar month. A month's limit is read from the matching property, and none is derived
-        /// from another.
+        /// calendar month. A month's limit is read from the matching property, or by month number
+        /// through GetMaxPageViewsForMonth, and none is derived from another.
         /// </summary>
         [Column("max_page_views_year")]
         public long? MaxPageViewsYear { get; set; }
@@ -114,6 +115,44 @@
 
         [Column("max_page_views_month_dec")]
         public long? MaxPageViewsMonthDec { get; set; }
+
+        /// <summary>
+        /// Returns the cap for a calendar month, 1 for January to 12 for December, or null if that
+        /// month has none set. The yearly cap is not used as a fallback. Call it on a loaded
+        /// package, since Entity Framework cannot translate it to SQL in a filter.
+        /// </summary>
+        public long? GetMaxPageViewsForMonth(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return MaxPageViewsMonthJan;
+                case 2:
+                    return MaxPageViewsMonthFeb;
+                case 3:
+                    return MaxPageViewsMonthMar;
+                case 4:
+                    return MaxPageViewsMonthApr;
+                case 5:
+                    return MaxPageViewsMonthMay;
+                case 6:
+                    return MaxPageViewsMonthJun;
+                case 7:
+                    return MaxPageViewsMonthJul;
+                case 8:
+                    return MaxPageViewsMonthAug;
+                case 9:
+                    return MaxPageViewsMonthSep;
+                case 10:
+                    return MaxPageViewsMonthOct;
+                case 11:
+                    return MaxPageViewsMonthNov;
+                case 12:
+                    return MaxPageViewsMonthDec;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
 
         /// <summary>
         /// Retention days are shorts, so at most 32767.
